The documentation on the NO official editor contracts is attached to the wrong things. Tooltips for the management group and StyretsLederB show notes about the whole interface instead of describing the member, and the one for OfficialsDaughterCompanyB only mentions a name clash. The board roles are also filed under a misspelled "Managment" heading, although the editor treats board and management as separate groups. Each of these members should describe itself, interface-wide notes should sit on the interface, and headings should match the editor's groups. Nothing that compiles against these contracts may change.

These contracts contain no executable logic, so what can be wrong in them is what they tell the reader. Here that goes wrong in two ways. Some documentation comments are bound to a member they do not describe, and the region holding the first roles of INO_OfficialInstances does not agree with the groups that INO_OfficialEditor declares.

The first problem comes from how C# attaches XML documentation. A summary comment belongs to the next declaration, whatever its author had in mind. The text about group types being NO-specific is written as an introduction to the Groups region, but it sits directly above ClientOfficialManagementGroupB and so becomes the summary of that one property. The text about regions being only for reading lands on StyretsLederB in the same way.

Hovering over StyretsLederB shows this concretely. Today the tooltip says that regions only group members for reading and that the compiled interface is flat, which tells the caller nothing about the property. With the new text it says "Chair of the board." For ClientOfficialManagementGroupB, the tooltip goes from a remark on separating country-specific interfaces to "The management group of the NO editor."

Both misplaced notes are worth keeping, because they explain real design decisions. I move them into remarks on the interface they talk about, where they still turn up in the documentation for the type. I considered turning them into ordinary comments inside the regions, which would also stop the wrong attachment, but then they would vanish from tooltips and generated documentation. Remarks keep them available without crowding the short summary.

OfficialsDaughterCompanyB has a milder form of the same fault. Its comment is about the right property, but the summary only says that the name also occurs in ISE_OfficialInstances and never says what the property stands for. I give it a summary of its own and keep the warning about the unrelated types as a remark, since someone comparing the two interfaces could still be misled by the shared name.

The second problem is the region called "Managment". Apart from the spelling, it opens with StyretsLederB, StyretsNestlederB, StyremedlemB and VaramedlemB. The first three names refer to the board in Norwegian, and the fourth is the usual term for a deputy member of it. The editor has a ClientOfficialBoardGroupB next to ClientOfficialManagementGroupB, so a maintainer who goes by the headings gets the wrong idea of where these four belong. Which group the implementation really puts them in still has to be checked, but it is probably the board group.

The four board roles are already consecutive and come first, so I can close a Board region after VaramedlemB and open a Management region before DagligLederAdministrerendeDirektorB without moving any property. That puts Board ahead of Management, while the editor declares management first. Reordering would bring the two into line, but it would also change the declaration order that reflection usually reports, and that is too much to risk for tidiness. The remark says that region order follows the members, so the difference does not look like an oversight.

Splitting the instances into one small interface per group, with INO_OfficialInstances inheriting them all, would enforce the grouping in the type system. I decide against it. Inherited interface members are not returned by a plain GetProperties call on the derived interface, and an explicit implementation written against INO_OfficialInstances would stop compiling. NO_OfficialInstances implements this interface and Unity registers the pair, so a documentation fault does not justify changing the contract's shape. For the same reason every property keeps its name, type and accessors.

The five group properties each get a short summary, because describing only the first would leave the editor half documented. On the instances side I describe the four board roles, since they are the ones whose heading changes and StyretsLederB needs a proper summary in place of the wrong one. I leave the management roles below them as they are. The opening comment also changes a little: it now says the display view models are bound, which matches the IBoundProperty declarations, and it mentions that the regions are named after the groups.

There is no runtime behaviour here for a unit test to pin down. The useful check is that the solution still builds with NO_OfficialEditor and NO_OfficialInstances untouched, and that resolving INO_OfficialEditor in ClientOfficialEditorVM needs no adjustment. Building with XML documentation output switched on would also confirm that the summary and remarks tags are well formed and that each text is emitted under the intended type or property. A quick look at the tooltips for StyretsLederB and ClientOfficialManagementGroupB covers the two cases that are plainly wrong today.

@@ -1,8 +1,8 @@
 /*
  * Declares the NO official editor contracts: INO_OfficialEditor exposes five group view models
- * through bound properties, and INO_OfficialInstances exposes one IOfficialTypeDisplayVM per
- * official type. The groups carry lists, while the instances interface is a flat set of display
- * view models.
+ * through bound properties, and INO_OfficialInstances exposes one bound IOfficialTypeDisplayVM
+ * per official type. The groups carry lists, while the instances interface is a flat set of
+ * display view models, laid out in regions named after the five groups.
  */
 using Cyvevia.Bureau.Base.Services.SetupConfiguration;
 using System.Windows;
@@ -20,18 +20,33 @@
     /// <summary>
     /// Holds five groups where ISE_OfficialEditor holds six, the extra SE group being family.
     /// </summary>
+    /// <remarks>
+    /// Group types are NO-specific INO_ interfaces, separate from the ISE_ group interfaces, so
+    /// a change to one country's group does not reach the other.
+    /// </remarks>
     public interface INO_OfficialEditor
     {
         #region Groups
 
         /// <summary>
-        /// Group types are NO-specific INO_ interfaces, separate from the ISE_ group interfaces, so
-        /// a change to one country's group does not reach the other.
+        /// The management group of the NO editor.
         /// </summary>
         IBoundProperty<INO_EditManagementGroup> ClientOfficialManagementGroupB { get; set; }
+        /// <summary>
+        /// The ownership group of the NO editor.
+        /// </summary>
         IBoundProperty<INO_EditOwnershipGroup> ClientOfficialOwnershipGroupB { get; set; }
+        /// <summary>
+        /// The board group of the NO editor.
+        /// </summary>
         IBoundProperty<INO_EditBoardGroup> ClientOfficialBoardGroupB { get; set; }
+        /// <summary>
+        /// The auditors group of the NO editor.
+        /// </summary>
         IBoundProperty<INO_EditAuditorsGroup> ClientOfficialAuditorsGroupB { get; set; }
+        /// <summary>
+        /// The miscellaneous group of the NO editor.
+        /// </summary>
         IBoundProperty<INO_EditMiscellaneousGroup> ClientOfficialMiscGroupB { get; set; }
         #endregion
 
@@ -42,17 +57,34 @@
     /// type; unlike ISE_OfficialInstances, names carry no Officials prefix except
     /// OfficialsDaughterCompanyB.
     /// </summary>
+    /// <remarks>
+    /// Regions only group members for reading; the compiled interface is flat, so region
+    /// placement carries no meaning for binding. They are named after the five groups of
+    /// INO_OfficialEditor, but their order follows the declaration order of the members, not
+    /// that of the groups.
+    /// </remarks>
     public interface INO_OfficialInstances
     { 
-        #region Managment
+        #region Board
         /// <summary>
-        /// Regions only group members for reading; the compiled interface is flat, so region
-        /// placement carries no meaning for binding.
+        /// Chair of the board.
         /// </summary>
         IBoundProperty<IOfficialTypeDisplayVM> StyretsLederB { get; set; }
+        /// <summary>
+        /// Deputy chair of the board.
+        /// </summary>
         IBoundProperty<IOfficialTypeDisplayVM> StyretsNestlederB { get; set; }
+        /// <summary>
+        /// Member of the board.
+        /// </summary>
         IBoundProperty<IOfficialTypeDisplayVM> StyremedlemB { get; set; }
+        /// <summary>
+        /// Deputy member of the board.
+        /// </summary>
         IBoundProperty<IOfficialTypeDisplayVM> VaramedlemB { get; set; }
+        #endregion
+
+        #region Management
         IBoundProperty<IOfficialTypeDisplayVM> DagligLederAdministrerendeDirektorB { get; set; }
         IBoundProperty<IOfficialTypeDisplayVM> ViseAdministrerendeDirektorB { get; set; }
         IBoundProperty<IOfficialTypeDisplayVM> SignaturinnehaverB { get; set; }
@@ -82,9 +114,12 @@
         IBoundProperty<IOfficialTypeDisplayVM> BankerB { get; set; }
         IBoundProperty<IOfficialTypeDisplayVM> FakturareferanseB { get; set; }
         /// <summary>
+        /// The daughter company official type.
+        /// </summary>
+        /// <remarks>
         /// Shares its name with a member of ISE_OfficialInstances, though the two interfaces are
         /// unrelated types.
-        /// </summary>
+        /// </remarks>
         IBoundProperty<IOfficialTypeDisplayVM> OfficialsDaughterCompanyB { get; set; }
         #endregion
     }
